The autopost test repeats the same three steps for every case: build a fresh batch, load the account's two charges, autopost, then pull out both row amounts for the assertion. Each new mode or amount case means copying that boilerplate again, and the setup hides the amount, mode and expected split that the case is really about. Each case should come down to one readable line, with the same checks and the same expected values as today.

The proportion cases in AutopostFillsRowsInOrderOrInProportion each reassign `rows` from `Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress))`. They call `LedgerAPI.ApplyAutopost(rows, amount, mode)` and then assert on the tuple `(rows[0].PayAdjAmount, rows[1].PayAdjAmount)`. Only the first case skips the reassignment, because it uses the declaration. The three cases differ only in the amount, the mode letter and the expected pair, but each takes two or three lines of identical plumbing. The final refusal case then reuses whatever rows the 500 case left behind, so its setup depends on the case before it.

I want a small private helper next to `Rows` that loads fresh rows, autoposts a given amount in a given mode and returns the two amounts as a tuple. Each case then reads as `Assert.Equal(("100", "20"), Autopost(120, "O"))`, which puts the input and the expected split on one line. I take the amount as an `int` because every literal the test passes today is an integer. An `int` converts implicitly to whatever numeric type `ApplyAutopost` probably takes, so the call inside the helper compiles the same way the literal calls do now. I considered passing a lambda that performs the post. That would avoid any question about the parameter type, but it would leave each call site about as noisy as it is now. I also considered replacing every `Rows(LedgerData.Batch(...))` in the file with a parameterless loader. That would touch tests whose setup is not really repeated, and it would not remove the tuple extraction that is the actual duplication here.

The refusal case still needs direct access to the row array, because it sets `rows[0].PayAdjAmount = ""` and `rows[1].PayAdjAmount = "5"` before posting. It also checks afterwards that neither row changed. I give it its own freshly loaded rows instead of reusing the 500 case's array. Both amounts are set explicitly before the call, so the state the autopost sees on those two fields is the same as before. Any other field the earlier post might have touched now starts from the seeded values, which makes the case independent of the one before it. That is probably how the refusal check is meant to read anyway. Its message assertion on `"BatchPosting\n"` and the unchanged `("", "5")` check stay exactly as they are.

The expected values stay the same in every case. With 120 in mode "O" the helper returns ("100", "20"), because charge 100's balance of 100 is filled first and 20 is left for the 50.00 charge. With 75 in mode "P" it returns ("50.00", "25.00"), since 75 is half of the 150 total. With 500 in mode "P" it returns ("100", "50"). Each case still builds its own batch through `LedgerData.Batch`, as it did before, so no state leaks between cases through the helper.

The comments above each case still describe what is being checked. I only drop the `rows = Rows(...)` plumbing lines between them, and the `Rows` helper itself keeps its signature for the other tests.

@@ -21,6 +21,14 @@
             return LedgerData.LoadCharges(batch, 0, "PATIENT");
         }
 
+        private static (string, string) Autopost(int amount, string mode)
+        {
+            // Autoposts amount in mode over freshly loaded rows and returns both row amounts.
+            LedgerItems.PayAdjRow[] rows = Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress));
+            LedgerAPI.ApplyAutopost(rows, amount, mode);
+            return (rows[0].PayAdjAmount, rows[1].PayAdjAmount);
+        }
+
         [Fact]
         public void CalculateRowAppliesTheLastApprovedAmount()
         {
@@ -47,24 +55,19 @@
         {
             using (LedgerData.Seed())
             {
-                LedgerItems.PayAdjRow[] rows = Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress));
                 // Order mode fills each balance in turn: 120 covers charge 100's 100 and leaves 20
                 // for charge 200.
-                LedgerAPI.ApplyAutopost(rows, 120, "O");
-                Assert.Equal(("100", "20"), (rows[0].PayAdjAmount, rows[1].PayAdjAmount));
-
-                rows = Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress));
+                Assert.Equal(("100", "20"), Autopost(120, "O"));
+
                 // Proportion mode splits by balance: 75 is half of the 150 total, so each charge
                 // gets half, 50.00 and 25.00.
-                LedgerAPI.ApplyAutopost(rows, 75, "P");
-                Assert.Equal(("50.00", "25.00"), (rows[0].PayAdjAmount, rows[1].PayAdjAmount));
-
-                rows = Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress));
+                Assert.Equal(("50.00", "25.00"), Autopost(75, "P"));
+
                 // An amount above the total only fills each balance, 100 and 50.
-                LedgerAPI.ApplyAutopost(rows, 500, "P");
-                Assert.Equal(("100", "50"), (rows[0].PayAdjAmount, rows[1].PayAdjAmount));
+                Assert.Equal(("100", "50"), Autopost(500, "P"));
 
                 // A row with an amount already entered refuses the whole autopost.
+                LedgerItems.PayAdjRow[] rows = Rows(LedgerData.Batch(new TestApplication(), DataRowsetModes.Suppress));
                 rows[0].PayAdjAmount = "";
                 rows[1].PayAdjAmount = "5";
                 // Row 1 already holds 5, so a BatchPosting message is shown and neither row
